The composition effect can get stuck as "loading" for good. If Init is called again while the cards from an earlier call are still being built, the pending count from the first call is never fully returned, so IsLoading keeps answering true even after every new card is ready.

Init should be safe to call again at any point. IsLoading should describe only the cards of the latest Init plus any captain voice still loading, and it should still be false before the first Init. It is fine if readiness shows up slightly earlier than today.

IsLoading today answers from a single integer, loadingCount. CreateTarget raises it by one, CreateConsumes raises it once per consumed card, and LoadSounds raises it for a captain voice. The WaitCardLoading coroutine lowers it as it finds each builder finished, and the voice callback lowers it for the voice. The number is therefore a running balance across everything this controller has ever started, and it is only right if every start is matched by exactly one finish.

That match breaks when Init runs a second time before the first set of cards is done. The first WaitCardLoading is still parked inside its foreach over consumeBuilders, waiting on a thumbnail. CreateTarget destroys the old target view, and CreateConsumes probably does the same for the old thumbnails and refills the same list. Nothing tells the first coroutine that its work is obsolete, and nothing takes its outstanding share back out of loadingCount.

There are two ways the stale coroutine can end, and both are bad. If the destroyed thumbnail keeps reporting IsLoading as true, which is likely since whatever was loading it goes away with its game object, the coroutine polls it forever. If it reports false, the count drops by one, and the next step of the foreach throws an InvalidOperationException, because the list has been modified under its enumerator. Either way the remaining decrements never happen.

Take a target with five consumed cards. The first Init brings loadingCount to 6. A second Init with the same number of cards, made while the first thumbnail is still loading, brings it to 12. The second coroutine does its job and takes 6 away, which leaves 6 in the first case above, or 5 in the second. IsLoading compares against zero, so it says true from then on, although all six current views are finished. Whoever polls it before starting the animation waits without end.

Interestingly, the overlap is harmless if the first coroutine has already passed the thumbnails and is waiting on the target. It reads the targetBuilder field afresh on each pass, so it moves over to the new target and its last decrement still arrives. The fault therefore depends on timing, which makes it unpleasant to notice: the same double call hangs or works depending on which asset happens to be slow.

The most obvious repair is to keep the coroutine, remember its handle, stop it on the next Init and set the count back to zero. I don't like that, because the count is shared with the voice. If a voice is pending at that moment, the reset throws its one away, and its callback later drives the number below where it belongs, so IsLoading could turn false while a card is still loading. I would have to track the card share and the voice share separately just to undo the right part.

A number stamped on each Init, which the coroutine compares before decrementing, would also work. It adds yet another piece of state to keep in step, though, and the underlying awkwardness stays: loadingCount is a hand-kept copy of something the builders already know. Both builder types expose IsLoading, and WaitCardLoading does nothing except poll that property and translate it into arithmetic.

So I drop the copy and ask the builders directly. IsLoading becomes true when the current target view is loading, when any current thumbnail is loading, or when a voice is pending. Replaced views fall out of the answer by themselves, since the controller no longer holds them once a later Init has stored new ones. WaitCardLoading then has no purpose and goes, along with both card increments and the System.Collections import that only its IEnumerator return type needs.

With the same double call, the first Init leaves six builders held and the second leaves six different ones. IsLoading looks at those six only, and turns false as soon as the last of them finishes, whatever the abandoned ones report. For a plain single Init with a target and two cards, the present count goes to 3 and back to 0, while the new check is true as long as any of the three is busy. Both give the same answer once everything has loaded.

The voice has to stay a count. It arrives through a callback, and the object it delivers doesn't exist until then, so there is nothing to ask in the meantime. I rename the field to voiceLoadingCount so nobody starts adding cards to it again. I considered a bool, but two overlapping calls to LoadSounds would then look finished after the first callback, which the integer handles correctly today. Whether anything starts a voice load during the composition still has to be checked; the accounting is right either way.

The state before the first Init needs care. The integer starts at zero, so IsLoading is false at that point, and it must not begin to throw. The target check therefore tests targetBuilder against null first, and the thumbnail check returns false when consumeBuilders has not been created. An empty list of consumed cards needs no special handling: the loop finds nothing and only the target and the voice decide.

There are small differences in timing and behaviour. A coroutine that yields null resumes after the Update calls of a frame, so a poller in Update can see the count reach zero a frame late; reading the builders directly removes that lag. Also, a builder that began loading again after finishing would now turn IsLoading true again, whereas the coroutine counts each one down once and forgets it. That seems the more honest answer, and as far as I can tell only Build starts such a load. The signatures of Init and IsLoading stay as they are, which matters because CardCompositionEffectRoot uses this class as the type argument of EffectRoot.

Losing the coroutine helps in one more situation. Unity stops the coroutines of a game object that is deactivated and does not resume them on reactivation, so hiding the effect in mid-load strands the count today. With the direct check, the controller itself has nothing that can be interrupted. Whether the builders finish their own work after such a pause is up to them. The comment in Init saying that CreateTarget has to run first is also no longer true, as no coroutine depends on targetBuilder being set. I keep the order of the two calls anyway and only replace the explanation.

A play mode test should call Init twice in the same frame with a target and several cards, then wait with a time limit for IsLoading to become false; under the present code that wait can run out. Around it I would pin that IsLoading is false on a fresh controller, that a single Init still reports true while any one of its views is loading, including when only the last thumbnail is slow, and that an empty consumed list waits for the target alone. If the voice load can be driven from a test, a second Init during a pending voice should leave IsLoading true until that voice arrives.

@@ -1,11 +1,11 @@
 /*
  * Builds and tracks the card visuals for the composition effect. Init creates one thick whole-card
  * view for the target and one thick thumbnail per consumed card, each under a serialized parent.
- * Every started load adds one to loadingCount and each finished load takes one away, so IsLoading
- * stays true until the target and all thumbnails are built. PlayVoice plays a captain voice and
- * fires the VoiceFinished animator trigger when it ends.
+ * IsLoading asks the current views whether they are still loading, so it covers the latest Init
+ * only, and views replaced by a later Init no longer matter. Captain voice loads are counted
+ * separately in voiceLoadingCount. PlayVoice plays a captain voice and fires the VoiceFinished
+ * animator trigger when it ends.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Belretec.Card.UI;
 using Belretec.Common;
@@ -41,24 +41,30 @@
         private CaptainVoice captainVoice;
 
         /// <summary>
-        /// Number of loads still pending. For example, a target plus five consumed cards raise it
-        /// to 6, and WaitCardLoading brings it back to 0 once all six builders stop loading.
+        /// Number of captain voice loads still pending. LoadSounds raises it by one and the voice
+        /// callback lowers it again. Card views are not counted here, because a later Init can
+        /// replace them before they finish; IsLoading asks the current builders instead.
         /// </summary>
-        private int loadingCount;
+        private int voiceLoadingCount;
 
         public void Init(OwnedCardInfo targetCard, List<OwnedCardInfo> consumeCards)
         {
             base.Init();
 
-            // CreateTarget must run first, because the WaitCardLoading coroutine started at the
-            // end of CreateConsumes reads targetBuilder.
+            // Both calls replace the views of an earlier Init, finished or not. IsLoading reads
+            // only the builders stored by the latest call, so Init may run again while cards are
+            // still loading.
             this.CreateTarget(targetCard);
             this.CreateConsumes(consumeCards);
         }
 
+        /// <summary>
+        /// True while the target or any consumed card of the latest Init is loading, or while a
+        /// captain voice is pending. False before the first Init.
+        /// </summary>
         public override bool IsLoading()
         {
-            return loadingCount > 0;
+            return IsTargetLoading() || IsAnyConsumeLoading() || voiceLoadingCount > 0;
         }
 
 
@@ -94,21 +100,15 @@
                 thickThumbnailBuilder.ReleaseResources();
             }
             
-            // The count goes up once per card before its Build, and WaitCardLoading lowers it once
-            // per builder.
+            // Each builder reports its own progress from here on; see IsAnyConsumeLoading.
             for (int i = 0; i < cards.Count; ++i)
             {
-                ++loadingCount;
                 consumeBuilders[i].Build(cards[i]);
             }
-
-            StartCoroutine(WaitCardLoading());
         }
 
         private void CreateTarget(OwnedCardInfo info)
         {
-            ++loadingCount;
-
             if (targetBuilder != null)
             {
                 Destroy(targetBuilder.gameObject);
@@ -117,34 +117,49 @@
             targetBuilder.Build(info);
         }
 
-        private IEnumerator WaitCardLoading()
+        /// <summary>
+        /// Tells whether the target view of the latest Init is still loading. Before the first
+        /// Init there is no view, so nothing is loading.
+        /// </summary>
+        private bool IsTargetLoading()
         {
-            // Builders are checked one after another; any that have already finished are counted
-            // down without waiting a frame.
+            return targetBuilder != null && targetBuilder.IsLoading;
+        }
+
+        /// <summary>
+        /// Tells whether at least one consumed card of the latest Init is still loading. Before
+        /// the first Init, or with no consumed cards, nothing is loading.
+        /// </summary>
+        private bool IsAnyConsumeLoading()
+        {
+            if (consumeBuilders == null)
+            {
+                return false;
+            }
+
             foreach (ThickThumbnailBuilder builder in consumeBuilders)
             {
-                while (builder.IsLoading)
+                if (builder.IsLoading)
                 {
-                    yield return null;
+                    return true;
                 }
-                --loadingCount;
             }
 
-            while (targetBuilder.IsLoading)
-            {
-                yield return null;
-            }
-            --loadingCount;
+            return false;
         }
 
+        /// <summary>
+        /// Starts loading the captain voice. The voice object only exists once the callback runs,
+        /// so the pending load is counted instead of being asked for its state.
+        /// </summary>
         private void LoadSounds(long cardId)
         {
-            ++loadingCount;
+            ++voiceLoadingCount;
             LoadTalkSearchResult(cardId);
             StartCoroutine(CaptainVoice.CreateCR(cardId, () => talkSearchResult, (CaptainVoice captainVoice) =>
             {
                 this.captainVoice = captainVoice;
-                --this.loadingCount;
+                --this.voiceLoadingCount;
             }));
         }
 
